When the multi-loop viewer reports its loops during teach-in, problems with that data leave no diagnostic record. The error panel does not reveal whether the loop list was null or empty. A missing loop passes silently, and a duplicated identification only ends in a generic exception. Record these cases with the affected identification, so field problems can be diagnosed. What the page shows and does must stay the same.

MultiLoopViewerOnViewerReady is where the viewer's result enters the page, and it says nothing about the quality of that result. The first condition treats loops == null and an empty list as the same case, so both simply set LoopSelectionVisible to false and show the error panel. For somebody investigating, these are different problems: null suggests that the viewer failed to produce a result, while an empty list suggests that it ran and found nothing.

The second gap is the assignment to the detail views. SingleOrDefault returns null when no loop has the wanted identification, and that null goes straight into Init. With a list holding only Id1 and Id3, Loop2DetailsView.Init receives null today and nothing records it. With Id1, Id2 and Id2, the first view is initialised, and the lookup for the second then throws an InvalidOperationException whose message does not mention Id2.

I write a warning in the error branch whose text depends on whether the list is null or empty. Before the three Init calls, I count the matches for each of the three identifications. Zero matches give a warning, and more than one gives an error. Each message also carries all received identifications, because a loop with an unexpected identification would otherwise be dropped unnoticed. For Id1 and Id3, the new lines write one warning about Id2 and then pass null to the second view as before. For Id1, Id2 and Id2, they write an error stating that 2 loops share Id2 and a warning that Id3 is missing, and then the same exception follows.

The check has to run before the assignments, because a message placed after them would never be written in the duplicate case. Replacing SingleOrDefault with FirstOrDefault would avoid the exception, but it would also pick one of two conflicting loops silently, and that is a change of behaviour rather than a diagnostic. I use Trace from System.Diagnostics, which needs only one using directive and no new constructor dependency; the page is registered as a transient service and keeps its parameterless constructor. Whether a trace listener stores the output on the target devices still has to be checked.

A complete set of Id1, Id2 and Id3 writes nothing, so normal use does not fill the trace. A null entry inside the list still fails with a NullReferenceException, since the new lambdas dereference x just as the existing ones do. A test with a recording trace listener should pin down five inputs: null, an empty list, a complete set, a set with one loop missing and a set with a duplicate. For the duplicate it should also assert that the error is recorded and that the InvalidOperationException still escapes.

@@ -6,6 +6,7 @@
  * loop or a configuration type are handed to the view model, and retry hides the error and
  * requests a viewer data update.
  */
+using System.Diagnostics;
 using QUAVOVIK.Barracuda.App.Models;
 using QUAVOVIK.Barracuda.App.ViewModels.TeachIn;
 using QUAVOVIK.Barracuda.App.Views.Components.Viewer;
@@ -62,12 +63,36 @@
     {
         if (loops == null || !loops.Any())
         {
+            // The error panel looks the same in both cases, only the trace tells them apart.
+            Trace.TraceWarning(loops == null
+                ? $"{nameof(LoopTeachInPage)}: Viewer is ready, but the loop list is null."
+                : $"{nameof(LoopTeachInPage)}: Viewer is ready, but the loop list is empty.");
+
             _viewModel.LoopSelectionVisible = false;
             LoopSelectionErrorStackLayout.IsVisible = true;
             
             return;
         }
         
+        // Checked before the assignment, so the trace is already written if SingleOrDefault throws.
+        var receivedIdentifications = string.Join(", ", loops.Select(x => x.Identification));
+
+        foreach (var identification in new[] { LoopIdentification.Id1, LoopIdentification.Id2, LoopIdentification.Id3 })
+        {
+            var matchCount = loops.Count(x => x.Identification == identification);
+
+            if (matchCount == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(LoopTeachInPage)}: No loop has identification {identification}. Received: {receivedIdentifications}.");
+            }
+            else if (matchCount > 1)
+            {
+                Trace.TraceError(
+                    $"{nameof(LoopTeachInPage)}: {matchCount} loops share identification {identification}. Received: {receivedIdentifications}.");
+            }
+        }
+
         // SingleOrDefault gives null when no loop has this identification and throws if two loops
         // share it.
         Loop1DetailsView.Init(loops.SingleOrDefault(x => x.Identification == LoopIdentification.Id1));
